All ten Quadri commands carry their own copy of the same error handling, and eight of them also repeat the step that turns off the version number check. The one thing that differs between them, the connector action, is buried in that repetition. A new command that misses part of it could let an exception reach the host, and nothing marks the two commands that skip the check as deliberate. Please have the commands share one way of running and reporting failures. Command names, parameters, order of steps and user-visible results must stay as they are.

Each command method today is a complete small program: it opens a try, usually calls DisableVersionNumberCheck on _quadriCommunication, calls one method on _connector, and catches Exception to pass it to HandleException. Ten methods follow this shape, from QuadriClearData to QuadriTransferAttachments. Only one line in each says what the command is for; everything else is the same text again.

The cause is simply that there is no shared place to run a command. The rule "a command never lets an exception out, it reports it" exists only as a habit that ten bodies happen to follow. Nothing enforces it for an eleventh, and a body written without the catch compiles just as well. Any future change to how commands are guarded has to be made ten times, identically.

The version number check makes this worse. Eight commands turn it off first; QuadriEnableTransferAttachments and QuadriShowSettings do not. The only explanation is a comment inside QuadriClearData, which is neither of those two. Someone reading QuadriShowSettings alone sees a missing call and cannot tell whether it was left out on purpose. I want that choice to be visible at the command itself.

My plan is two private methods. RunGuarded takes an Action, invokes it inside a try, and hands any Exception to HandleException. RunGuardedWithoutVersionCheck builds on it: it passes RunGuarded an action that first calls DisableVersionNumberCheck and then invokes the connector action. Each command then becomes a single statement naming the runner and the connector call, so choosing the runner is the same as choosing whether the check is turned off.

I considered a single runner with a boolean parameter. It would be a little shorter, but a call ending in a bare true or false tells the reader nothing without looking up the parameter, and hiding the meaning of that choice is part of what I am trying to fix. Two names cost a few more lines and read correctly at each command. Keeping the second method as a thin layer over the first also means there is still only one catch.

Another option is one public entry point that takes a command name and looks up the action. That does not suit this class. The key-in methods call each command by its own name, for instance QuadriSendData with the unparsed text, so the ten internal methods have to stay with their string parameter. A lookup would add a second list of commands beside them and remove none of the methods.

The position of the version check call matters. Today DisableVersionNumberCheck sits inside the try, so if it throws, the exception goes to HandleException and the connector is never reached. I must not call it before entering the guarded part, or that failure would escape to the caller. Putting it in the action given to RunGuarded keeps both properties: the failure is reported, and the connector call that follows it does not happen.

Take QuadriSendData with an empty string, and suppose DisableVersionNumberCheck throws an InvalidOperationException. Under the present lines control jumps to the catch, HandleException receives that exception, SendData is not called, and the method returns normally. Under the new lines the exception leaves the inner action, RunGuarded catches it and passes the same object to HandleException, connectorAction is never invoked, and the method again returns normally.

Take QuadriShowSettings with any text, when ShowSettings succeeds. Today ShowSettings is called once, DisableVersionNumberCheck is not called at all, and the method returns. With RunGuarded the action contains only the ShowSettings call, so the count is still one and zero. If ShowSettings throws instead, the exception reaches HandleException exactly once in both forms, because only one catch lies on the path.

I write each action as a lambda, such as () => _connector.ClearData(), and not as a bare method group. A method group would require the connector method to match Action exactly, with no return value and no optional parameters, whereas the lambda accepts any call that is already legal as a statement. It also defers reading _connector until the guarded part is running. A method group would look at the field before the try is entered, so a null there would no longer be handled as it is now.

Nothing becomes asynchronous. Action is invoked directly on the calling thread, and the command returns only after the connector call has returned or its exception has been handled. The args parameter is ignored today and stays ignored. The one technical difference is that an exception's stack trace gains a frame or two for the runner and the lambda. That is visible only to someone reading a trace, and the exception object and its message are unaffected.

HandleException needs no change. Its comment describes logging at Error level and then showing a message box, and it still receives the same exceptions under the same circumstances. I put the two runners directly before it, so that the guarded path and the reporting it leads to can be read together. The exception filter also stays as broad as it is, catching Exception; narrowing it would be a change in behaviour that nobody is asking for.

Two comments have to follow the code. The header at the top says each command method optionally turns off the check and routes exceptions itself, which will no longer be where that happens, so it should describe the shared runner. The remark inside QuadriClearData about which commands skip the check belongs on the runner that turns it off. I also put one line in each of the two exceptional commands saying that the check is left as it is, without guessing at the reason.

A test, if the connector and communication can be substituted, should pin three things. For the eight commands, DisableVersionNumberCheck comes before the connector call. For the other two, it is never called. For all ten, an exception from the connector does not leave the method, and for the eight, an exception from the check keeps the connector from being called. Constructing the add-in probably needs the host, so much of this may have to be confirmed by running the key-ins there.

@@ -3,8 +3,9 @@
  * itself as the static instance and builds the Autofac container with itself registered as
  * IORDQuadri. It then resolves the logger, message box, Quadri communication and connector, and
  * lets the connector subscribe to host events, which the explicit IORDQuadri members forward to
- * the base add-in events. Each Quadri command method optionally turns off the version number
- * check, delegates one action to the connector, and routes any exception to HandleException.
+ * the base add-in events. Each Quadri command method hands one connector action to a shared
+ * runner. The runner turns off the version number check first for the commands that need it, and
+ * routes any exception to HandleException.
  * HandleException logs the exception and shows a message chosen by its type.
  */
 namespace OpenRoadsQuadri
@@ -147,132 +148,54 @@
 */
         internal void QuadriClearData(string args)
         {
-            try
-            {
-                // The version number check is turned off before most connector actions; enabling
-                // transfer attachments and showing settings skip this step.
-                _quadriCommunication.DisableVersionNumberCheck();
-                _connector.ClearData();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            RunGuardedWithoutVersionCheck(() => _connector.ClearData());
         }
 
         internal void QuadriCreateTask(string args)
         {
-            try
-            {
-                _quadriCommunication.DisableVersionNumberCheck();
-                _connector.ShowCreateTask();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            RunGuardedWithoutVersionCheck(() => _connector.ShowCreateTask());
         }
 
         internal void QuadriEnableTransferAttachments(string args)
         {
-            try
-            {
-                _connector.EnableTransferAttachments();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            // Deliberately leaves the version number check as it is.
+            RunGuarded(() => _connector.EnableTransferAttachments());
         }
 
         internal void QuadriPickObjects(string args)
         {
-            try
-            {
-                _quadriCommunication.DisableVersionNumberCheck();
-                _connector.PickObjects();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            RunGuardedWithoutVersionCheck(() => _connector.PickObjects());
         }
 
         internal void QuadriReceiveData(string args)
         {
-            try
-            {
-                _quadriCommunication.DisableVersionNumberCheck();
-                _connector.ReceiveData();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            RunGuardedWithoutVersionCheck(() => _connector.ReceiveData());
         }
 
         internal void QuadriSelectTask(string args)
         {
-            try
-            {
-                _quadriCommunication.DisableVersionNumberCheck();
-                _connector.ShowSelectTask();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            RunGuardedWithoutVersionCheck(() => _connector.ShowSelectTask());
         }
 
         internal void QuadriSendData(string args)
         {
-            try
-            {
-                _quadriCommunication.DisableVersionNumberCheck();
-                _connector.SendData();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            RunGuardedWithoutVersionCheck(() => _connector.SendData());
         }
 
         internal void QuadriShowAbout(string args)
         {
-            try
-            {
-                _quadriCommunication.DisableVersionNumberCheck();
-                _connector.ShowAbout();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            RunGuardedWithoutVersionCheck(() => _connector.ShowAbout());
         }
 
         internal void QuadriShowSettings(string args)
         {
-            try
-            {
-                _connector.ShowSettings();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            // Deliberately leaves the version number check as it is.
+            RunGuarded(() => _connector.ShowSettings());
         }
 
         internal void QuadriTransferAttachments(string args)
         {
-            try
-            {
-                _quadriCommunication.DisableVersionNumberCheck();
-                _connector.TransferAttachments();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
+            RunGuardedWithoutVersionCheck(() => _connector.TransferAttachments());
         }
 
         /// <summary>
@@ -311,6 +234,40 @@
             // The generic text receives the process session id and the raw code as format
             // arguments 0 and 1.
             return string.Format(ORDResources.UnknownErrorWithCode, JsonLayout.ProcessSessionId, ne.Code);
+        }
+
+        /// <summary>
+        /// Runs a command that needs the version number check turned off before its connector
+        /// action. This is the normal choice for a command; only enabling transfer attachments and
+        /// showing settings skip this step and use RunGuarded directly.
+        /// </summary>
+        private void RunGuardedWithoutVersionCheck(Action connectorAction)
+        {
+            RunGuarded(() =>
+            {
+                // Turned off inside the guarded action, so a failure here is reported like any
+                // other and the connector action is not started.
+                _quadriCommunication.DisableVersionNumberCheck();
+                connectorAction();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action of one command on the calling thread and passes any exception to
+        /// HandleException, so that no command lets an exception escape into the host. Every
+        /// Quadri command goes through here, either directly or by way of
+        /// RunGuardedWithoutVersionCheck.
+        /// </summary>
+        private void RunGuarded(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
         }
 
         /// <summary>
